The max-distance status entry is harder to follow than it should be. The rule that a highest score near 0 or -9999 means "nothing to show" is spelled out twice with separate float comparisons, once to hide the entry and again, negated, to keep it from being marked active. The infinity formatting and the found/not-found label are also written out at length inline. The behaviour should stay exactly as it is today, with the same Animator flags, label text and icon colours, but the hidden-score rule should live in one place so it cannot drift.

In Update, once per refresh, the component reads lastHighScore and highestScore from MainGameControl.control. It then runs two independent checks on the same sentinel values. The first tests whether highestScore is approximately 0 or -9999. If it is, it sets "isStatusIrrelevant" on its own Animator and "hideHighscore" on both menu animators. The second checks that highestScore approximately equals lastHighScore and is approximately neither 0 nor -9999, then sets "isStatusActive". The sentinel pair therefore appears four times as literal Mathf.Approximately calls, and the second condition only restates the negation of the first. If someone changes the sentinel in one spot and not the other, a hidden entry could also get marked active. That is exactly the drift the comment "excluding the two values that hide the entry above" warns about.

I want one predicate, IsScoreHidden, that owns the "near 0 or near -9999" rule and its Mathf.Approximately explanation. Update computes it once into a local isHidden. The hide block tests isHidden, and the active block becomes !isHidden && Mathf.Approximately(highestScore, lastHighScore). The comparisons are pure, so evaluating the hidden test first and the equality second changes nothing observable. It is a static method rather than a field, because the rule depends only on the score passed in.

The text side has the same problem in smaller form. An if/else-if/else chain turns highestScore into highestScoreTxt ("∞", "-∞", or highestScore.ToString()). After it comes an if/else on calc.isHighScoreReachedPreviously() whose two branches differ only in the ", FOUND" versus ", NOT FOUND" suffix and in activeColor versus inactiveColor. I move the infinity formatting into a static FormatScore helper placed after Update and keep its comment with it. The reached branch becomes a single call to isHighScoreReachedPreviously stored in isReached. The label is built once with a conditional suffix, and thisIconBg.color is assigned a conditional between the two Color32 values. Both operands are Color32, so the conditional has type Color32 and converts implicitly to the Image color exactly as the current direct assignments do.

I considered folding the formatting into the label expression directly. I keep highestScoreTxt assigned as a field, though, because it is class state today and something may read it later. The existing assignment uiString = string.Empty at the top of the refresh is harmless, and it lies outside what I touch.

I also leave GetComponent<Animator>() as two separate calls. Pulling it into a local or a cached field is a different kind of change from the one I want, which is about the sentinel rule and the label. I also keep the order of effects. The hide flags are set before the active flag, the text is formatted before the label is built, and thisText.text is written after the colour, all as now.

Take highestScore = -9999 and lastHighScore = -9999. Currently the first block fires and sets the three hide flags. The second block fails on its last clause, so "isStatusActive" stays unset, and the label reads "MAX DISTANCE, -9999, FOUND" or "... NOT FOUND" depending on the calculator. With the new lines isHidden is true, the same three flags are set, !isHidden short-circuits the active check, and FormatScore returns "-9999" for the same label.

Take highestScore = lastHighScore = 12.5 with the reached flag true. Both versions skip hiding, set "isStatusActive", and produce "MAX DISTANCE, 12.5, FOUND" with the amber activeColor on the icon background. With positive infinity and the reached flag false, both produce "MAX DISTANCE, ∞, NOT FOUND" with inactiveColor. Infinity is not approximately 0 or -9999, so it is never hidden.

The only edge worth pinning down in a test is the sentinel pair. For 0 and -9999 the entry must be hidden and never marked active, even when lastHighScore matches. For values a hair off the sentinels within Mathf.Approximately's tolerance the same must hold. For any other matching pair "isStatusActive" must be set. The label cases should cover positive infinity, negative infinity and a finite value, each with the reached flag true and false, and should assert the exact strings and colours above. Nothing outside this class needs to change. The component is still added to "highscore_status" by its type name, and its public surface (Start, Update and the two sprite fields) is unchanged.

@@ -28,6 +28,13 @@
 	private int i = 0;
 	private Calculator calc;
 	private MenuRefController menuRef;
+	
+	// A highest score near 0 or -9999 means the level has no distance worth showing.
+	// Mathf.Approximately is used because the scores are floats.
+	private static bool IsScoreHidden(float score)
+	{
+		return Mathf.Approximately(score, 0) || Mathf.Approximately(score, -9999);
+	}
 	
 	public void Start()
 	{
@@ -69,52 +76,50 @@
 			lastHighScore = MainGameControl.control.GetHighScore();
 			highestScore = MainGameControl.control.GetHighestScore();
 			
-			// A highest score near 0 or -9999 hides this entry here and in both menus.
-			// Mathf.Approximately is used because the scores are floats.
-			if (Mathf.Approximately(highestScore, 0) || Mathf.Approximately(highestScore, -9999))
+			bool isHidden = IsScoreHidden(highestScore);
+			
+			// A hidden highest score hides this entry here and in both menus.
+			if (isHidden)
 			{
 				GetComponent<Animator>().SetBool("isStatusIrrelevant", true);
 				menuRef.endMenuAnimator.SetBool("hideHighscore", true);
 				menuRef.startMenuAnimator.SetBool("hideHighscore", true);
 			}
 			
-			// Marked active when the current high score equals the highest one, excluding the two
-			// values that hide the entry above.
-			if ((Mathf.Approximately(highestScore, lastHighScore)) && (!Mathf.Approximately(highestScore, 0)) && (!Mathf.Approximately(highestScore, -9999)))
+			// Marked active when the current high score equals the highest one, unless the
+			// entry is hidden.
+			if (!isHidden && Mathf.Approximately(highestScore, lastHighScore))
 			{
 				GetComponent<Animator>().SetBool("isStatusActive", true);
 			}
 			
-			// Infinite scores are written as the ∞ or -∞ symbol; finite scores use default float
-			// formatting.
-			if (Single.IsPositiveInfinity(highestScore))
-			{
-				highestScoreTxt = "∞";
-			}
-			else if (Single.IsNegativeInfinity(highestScore))
-			{
-				highestScoreTxt = "-∞";
-			}
-			else 
-			{
-				highestScoreTxt = highestScore.ToString();
-			}
+			highestScoreTxt = FormatScore(highestScore);
 			
 			// The label wording and icon colour follow the calculator's reached flag, not the
 			// score comparison above.
-			if (calc.isHighScoreReachedPreviously())
-			{
-				uiString = "MAX DISTANCE, " + highestScoreTxt + ", FOUND";
-				thisIconBg.color = activeColor;
-			}
-			else 
-			{
-				uiString = "MAX DISTANCE, " + highestScoreTxt + ", NOT FOUND";
-				thisIconBg.color = inactiveColor;
-			}
+			bool isReached = calc.isHighScoreReachedPreviously();
+			uiString = "MAX DISTANCE, " + highestScoreTxt + (isReached ? ", FOUND" : ", NOT FOUND");
+			thisIconBg.color = isReached ? activeColor : inactiveColor;
 			
 			thisText.text = uiString;
 			i++;
 		}
 	}
+	
+	// Infinite scores are written as the ∞ or -∞ symbol; finite scores use default float
+	// formatting.
+	private static string FormatScore(float score)
+	{
+		if (Single.IsPositiveInfinity(score))
+		{
+			return "∞";
+		}
+		
+		if (Single.IsNegativeInfinity(score))
+		{
+			return "-∞";
+		}
+		
+		return score.ToString();
+	}
 }
